When several objects are selected together in the properties grid, a property with standard values loses them: the converter treats the selection as if it were one object, so the grid offers no list, shows the raw value instead of its display text and refuses typed text. Editing a group should work like editing one object. Offer only the values that every selected object accepts, restrict input to the list if any object does, and convert text both ways. If any object lacks the property, behave as today. Editing a single object must not change.

The converter answers every grid request by finding a spec descriptor for the context and passing the request on. The last source that GetSpecDescriptor tries is a lookup by the descriptor's name in the PropertiesObject taken from context.Instance. That assumes the instance is one object. When a property grid edits several objects together, it passes an array of them as the instance, and the property descriptor is a merged one owned by the grid, not a spec descriptor. No source fits, so the lookup probably ends in null.

From there each method takes its fallback. GetStandardValuesSupported goes to TypeConverter, which answers false. GetStandardValues goes to the same base class and gets null. ConvertFrom with a string reaches the base method, which throws NotSupportedException, and ConvertTo for a string gives the value's plain ToString. None of these is wrong for an unknown object, but here every selected object may well know the property and its list.

Take two selected objects with a property called Align. The first offers None, Left and Right, the second Left, Right and Top. With no descriptor found for the array, support is false today and the list is null. If the stored value is the integer 2 and the descriptors display it as Right, the cell shows 2, and typing Left raises the exception. With the selection resolved, support is true when both descriptors report it, the list is Left then Right, the cell shows Right, and Left is parsed by the first object's descriptor.

The smallest idea is to let GetSpecDescriptor return the descriptor of the first element. I reject it for two reasons. It would offer None, which the second object does not accept, and the grid would then write None to both. It would also change a protected method that derived converters can call, so they would receive a descriptor that speaks for only part of the selection. I keep that method as it is, add a remark to its comment, and put the selection in a separate private step that runs only after the normal lookup has found nothing.

That order matters for compatibility. Whenever a descriptor is found now, the same descriptor is asked with the same context as before, so single-object editing follows the same path. The new step only concerns contexts whose Instance is a non-empty array of objects. It looks up each element by the merged descriptor's name and gives up with null if any element is null, has no PropertiesObject or lacks the property. Giving up means the old fallback, not a list that is right for only some of the objects.

Each descriptor also needs a context it can work with. Whatever computes the values behind a descriptor probably reads context.Instance to see which object it serves, and an array would confuse it just as it confuses the lookup. So I wrap the grid's context once per object. The wrapper reports that object as Instance and its spec descriptor as PropertyDescriptor, and forwards the container, the services and the change notifications to the grid's context. Passing the original context along would be shorter, but it would only move the same mistake one level down.

For the list itself I start from the first object's values and drop those that a later object does not offer. This keeps the first object's order, and a selection of one gets the same values in the same order as its descriptor gives. Values are compared with Equals. That suits strings, numbers and enums. If some resolver creates new instances of a class without value equality on each call, the intersection comes out empty, and whether any does still has to be checked. A descriptor that returns a null collection counts as offering nothing.

Support and exclusivity combine in opposite ways. The selection supports standard values only if all objects do, because a list that one of them cannot provide is no common list. It is exclusive as soon as one object is, since free text accepted by the others could still be invalid there. Today exclusivity without a descriptor simply repeats GetStandardValuesSupported. That rule stays for contexts with neither a descriptor nor a resolved selection.

For text I use the first object's descriptor in both directions. The list follows that object's order and its display text comes from that object, so the same descriptor should read the text back. Asking every descriptor to parse and comparing the results would add a new kind of failure for little gain, because the offered values are already common to all. What remains is free text in a list that is not exclusive, where the first object decides for the group. I accept that.

A null value needs care in ConvertTo. The merged descriptor reports null when the selected objects hold different values, and handing that null to a descriptor could show the text of a real choice that nobody made. So a null value with a selection still goes to the base method, which gives an empty string. The cost is that a null truly shared by all objects also shows as empty, exactly as now. The two cases cannot be told apart from the value alone.

String conversion is offered only when the property supports standard values, as the header comment says, so reporting support for a selection is enough for the grid to accept typed text. The comments in GetStandardValuesExclusive and ConvertFrom describe the old two-way choice and would become false, so they have to be reworded. The header should mention the new case as well.

Derived converters are affected where they call the base. CloudServiceTypeConverter and DataSourceFromTypeConverter both start from base.GetStandardValues, so for a selection they now receive a collection where they probably got null. A derived converter that supplies its own list but inherits the exclusivity answer now gets it from the descriptors for a selection too, which is what already happens when a descriptor is found for a single object. I consider both to be gains, but each derived converter deserves a quick look with two objects selected.

Tests should use a context whose Instance is an array of two objects with overlapping lists and check the common values and their order, support being false when one object has none, and exclusivity being true when only one demands it. They should also check that the value 2 converts to the first descriptor's text, that null converts to an empty string, and that an array with one object lacking the property gets the old answers. A recording resolver can confirm that each descriptor sees its own object as Instance. One case with a plain single object should confirm that it still gets its own list, exclusivity and text.

@@ -3,9 +3,11 @@
  * PropertyManager.PropertySpecDescriptor behind the edited property. When no such descriptor is
  * found, it falls back to the base TypeConverter behavior. Converting to or from string is offered
  * only when the property supports standard values. StringRepresentation conversion is always
- * available.
+ * available. When several objects are edited together, the requests are answered from the
+ * descriptors of all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Jalnora.Common.Properties
@@ -26,7 +28,8 @@
 		/// Tries three sources in order. First the context's descriptor itself, if it is a spec
 		/// descriptor. Then the Property wrapped by a category filter descriptor. Last, a lookup by
 		/// the descriptor's name in the PropertiesObject taken from context.Instance. A null
-		/// context or no match yields null.
+		/// context or no match yields null. The objects of a multiple selection are not looked up
+		/// one by one here; see GetSelectedObjects.
 		/// </summary>
 		protected PropertyManager.PropertySpecDescriptor GetSpecDescriptor(ITypeDescriptorContext context)
 		{
@@ -51,25 +54,89 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives one context per object when context.Instance is an array of selected objects.
+		/// Yields null when it is not, or when any of the objects lacks the property.
+		/// </summary>
+		private static List<SelectedObjectContext> GetSelectedObjects(ITypeDescriptorContext context)
+		{
+			object[] instances = context != null ? context.Instance as object[] : null;
+			if (instances == null || instances.Length == 0 || context.PropertyDescriptor == null)
+				return null;
+
+			var selection = new List<SelectedObjectContext>();
+			foreach (object instance in instances)
+			{
+				PropertiesObject propObj = instance != null ? PropertiesObject.GetFrom(instance) : null;
+				PropertyManager.PropertySpecDescriptor descriptor = propObj != null ? propObj.GetPropertyDescriptor(context.PropertyDescriptor.Name) : null;
+				if (descriptor == null)
+					return null;
+				selection.Add(new SelectedObjectContext(context, instance, descriptor));
+			}
+			return selection;
+		}
+
+		/// <summary>
+		/// Keeps the values offered by every selected object, in the order of the first one.
+		/// </summary>
+		private static StandardValuesCollection GetCommonStandardValues(List<SelectedObjectContext> selection)
+		{
+			List<object> common = null;
+			foreach (SelectedObjectContext selected in selection)
+			{
+				var values = new List<object>();
+				StandardValuesCollection offered = selected.Descriptor.GetStandardValues(selected);
+				if (offered != null)
+				{
+					foreach (object offeredValue in offered)
+						values.Add(offeredValue);
+				}
+
+				if (common == null)
+					common = values;
+				else
+					common.RemoveAll(candidate => !values.Contains(candidate));
+			}
+			return new StandardValuesCollection(common);
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			PropertyManager.PropertySpecDescriptor descriptor = GetSpecDescriptor(context);
 
-			return descriptor != null ? descriptor.GetStandardValuesSupported(context) : base.GetStandardValuesSupported(context);
+			if (descriptor != null)
+				return descriptor.GetStandardValuesSupported(context);
+
+			List<SelectedObjectContext> selection = GetSelectedObjects(context);
+			return selection != null
+				? selection.TrueForAll(selected => selected.Descriptor.GetStandardValuesSupported(selected))
+				: base.GetStandardValuesSupported(context);
 		}
 
 		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 		{
 			PropertyManager.PropertySpecDescriptor descriptor = GetSpecDescriptor(context);
-			return descriptor != null ? descriptor.GetStandardValues(context) : base.GetStandardValues(context);
+			if (descriptor != null)
+				return descriptor.GetStandardValues(context);
+
+			List<SelectedObjectContext> selection = GetSelectedObjects(context);
+			return selection != null ? GetCommonStandardValues(selection) : base.GetStandardValues(context);
 		}
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
 			PropertyManager.PropertySpecDescriptor descriptor = GetSpecDescriptor(context);
-			// When no spec descriptor is found, the list counts as exclusive exactly when
+			if (descriptor != null)
+				return descriptor.GetStandardValuesExclusive(context);
+
+			// A list shared by several objects is exclusive as soon as one of them demands it.
+			List<SelectedObjectContext> selection = GetSelectedObjects(context);
+			if (selection != null)
+				return selection.Exists(selected => selected.Descriptor.GetStandardValuesExclusive(selected));
+
+			// When no spec descriptor is found at all, the list counts as exclusive exactly when
 			// GetStandardValuesSupported reports support.
-			return descriptor != null ? descriptor.GetStandardValuesExclusive(context) : GetStandardValuesSupported(context);
+			return GetStandardValuesSupported(context);
 		}
 
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -90,13 +157,17 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			PropertyManager.PropertySpecDescriptor descriptor = GetSpecDescriptor(context);
-			// Only string input with a found descriptor is parsed by the descriptor. Every other
-			// case goes to TypeConverter.ConvertFrom, including a descriptor given non-string
-			// input.
+			// Only string input is parsed by a spec descriptor: the one found for the context, or
+			// else that of the first selected object. Every other case goes to
+			// TypeConverter.ConvertFrom, including a descriptor given non-string input.
 			if (descriptor != null && value.GetType() == typeof(string))
 			{
 				return descriptor.ConvertFromString(context, culture, (string)value);
 			}
+
+			List<SelectedObjectContext> selection = (descriptor == null && value is string) ? GetSelectedObjects(context) : null;
+			if (selection != null)
+				return selection[0].Descriptor.ConvertFromString(selection[0], culture, (string)value);
 
 			return base.ConvertFrom(context, culture, value);
 
@@ -116,7 +187,39 @@
 			{
 				return descriptor.ConvertToString(context, culture, value);
 			}
+
+			// A null value may mean that the selected objects hold different values, so it is left
+			// to the base converter, which shows it as empty text.
+			if (descriptor == null && value != null && destinationType == typeof(string))
+			{
+				List<SelectedObjectContext> selection = GetSelectedObjects(context);
+				if (selection != null)
+					return selection[0].Descriptor.ConvertToString(selection[0], culture, value);
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
+		/// Presents one object of a multiple selection as if it were edited alone.
+		/// </summary>
+		private class SelectedObjectContext : ITypeDescriptorContext
+		{
+			private readonly ITypeDescriptorContext m_Outer;
+
+			public SelectedObjectContext(ITypeDescriptorContext outer, object instance, PropertyManager.PropertySpecDescriptor descriptor)
+			{
+				m_Outer = outer;
+				Instance = instance;
+				Descriptor = descriptor;
+			}
+
+			public PropertyManager.PropertySpecDescriptor Descriptor { get; private set; }
+			public object Instance { get; private set; }
+			public PropertyDescriptor PropertyDescriptor { get { return Descriptor; } }
+			public IContainer Container { get { return m_Outer.Container; } }
+			public object GetService(Type serviceType) { return m_Outer.GetService(serviceType); }
+			public bool OnComponentChanging() { return m_Outer.OnComponentChanging(); }
+			public void OnComponentChanged() { m_Outer.OnComponentChanged(); }
 		}
 
 	}
